When the outfit panel closes, the camera jumps in a single frame from the close-up pose back to the normal gameplay view. Opening the panel already eases the camera in smoothly, so the abrupt snap on closing looks like a glitch. The camera should ease back to the regular view the same way it eases in. Reopening the panel partway through should continue from wherever the camera is.

The camera postfix runs after GameCamera.LateUpdate has written its own pose. While the panel is open it keeps a blended pose in s_pos and s_rot and moves it toward a target in front of the player. It uses exponential smoothing, k = 1 - exp(-8 * unscaledDeltaTime). The entry is smooth because the blend starts from the pose vanilla wrote on the first frame. The exit is not handled at all. As soon as Outfit.Active turns false, the postfix clears s_blending and returns. Vanilla's pose for that frame stands untouched, so the camera teleports from the framing distance in front of the player to wherever the normal follow camera is, often several metres behind.

I want the same smoothing in the other direction. After closing, the postfix keeps easing s_pos and s_rot, this time toward the pose vanilla just wrote, and writes the result back. The blended pose already lives in s_pos and s_rot, so no new state is needed beyond a flag for "returning". The rate can be the same -8 exponent used on entry, so both directions feel symmetric. I prefer chasing vanilla's fresh pose each frame over a fixed-duration lerp to a snapshot. The player can move or turn the camera during the return, and chasing the live pose keeps up with that. This relies on vanilla writing the transform every frame, which the existing comment says it does.

The return has to end. Otherwise the postfix would override vanilla forever. It stops once the gap is below 0.01 m (squared magnitude under 0.0001) and under 0.5 degrees, and on that frame it leaves vanilla's pose in place. If the local player disappears, the return is dropped immediately, matching how the open path already bails out without a player.

Reopening mid-return is the other case. Today, opening captures t.position as the start pose. During a return that would be vanilla's pose, not the camera the player actually sees, and it would cause a snap the other way. So the capture is skipped while returning, and the blend continues from s_pos and s_rot. Close paths such as Hide_Patch and the exception fallback all go through Outfit.Close, so they probably all get the eased exit for free.

As an example, say the panel closes with the blended camera 6 m away from vanilla's pose. Today the camera covers all 6 m in one frame. With the new lines at 60 fps, k ≈ 1 - exp(-0.133) ≈ 0.125. The first frame moves about 0.75 m, and the gap shrinks by that factor each frame. It drops under 0.01 m after roughly 48 frames, about 0.8 s, and then control goes back to vanilla untouched. A test should pin down three things. Closing does not change the camera position on the closing frame by the full gap. The return ends, so later frames equal vanilla's pose. Reopening during a return starts from the blended pose rather than vanilla's.

@@ -147,6 +147,7 @@
 [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.LateUpdate))]
 internal static class Camera_Patch {
   static bool s_blending;
+  static bool s_returning;
   static Vector3 s_pos;
   static Quaternion s_rot;
   static Camera s_cam;
@@ -154,9 +155,14 @@
   static void Postfix(GameCamera __instance) {
     Player player = Player.m_localPlayer;
     if (!Outfit.Active || !player) {
-      // Clearing the flag makes the next opening capture a fresh starting pose instead of blending
-      // from a stale one.
+      // Closing the panel starts a return blend back to vanilla's pose; without a player there is
+      // nothing to return to, so the camera is left to vanilla at once.
+      if (!player) s_returning = false;
+      else if (s_blending) s_returning = true;
+      // Clearing the flag makes the next opening start a new blend instead of continuing the
+      // previous one.
       s_blending = false;
+      if (s_returning) BlendBack(__instance.transform);
       return;
     }
 
@@ -164,9 +170,14 @@
 
     // postfix runs after the game's own write, so this keeps the camera's
     // current position/rotation as the starting pose for the blend below.
+    // A return still in progress keeps its blended pose instead, so
+    // reopening continues from where the camera actually is.
     if (!s_blending) {
-      s_pos = t.position;
-      s_rot = t.rotation;
+      if (!s_returning) {
+        s_pos = t.position;
+        s_rot = t.rotation;
+      }
+      s_returning = false;
       s_blending = true;
     }
 
@@ -193,6 +204,21 @@
     s_rot = Quaternion.Slerp(s_rot, wantRot, k);
     t.SetPositionAndRotation(s_pos, s_rot);
   }
-}
-
-}
+
+  // Eases the blended pose toward the pose vanilla wrote this frame, with the
+  // same smoothing as the opening blend, and hands the camera back to vanilla
+  // once the two are indistinguishable.
+  static void BlendBack(Transform t) {
+    float k = 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime);
+    s_pos = Vector3.Lerp(s_pos, t.position, k);
+    s_rot = Quaternion.Slerp(s_rot, t.rotation, k);
+    if ((s_pos - t.position).sqrMagnitude < 0.0001f &&
+        Quaternion.Angle(s_rot, t.rotation) < 0.5f) {
+      s_returning = false;
+      return;
+    }
+    t.SetPositionAndRotation(s_pos, s_rot);
+  }
+}
+
+}
